The strict priority placer starts a channel as soon as the power of the current forecast step covers it. If the forecast later drops before the channel has run its Duration, the run is discarded without an appointment, yet it has blocked that power for lower priority channels. At the end of the forecast the opposite happens: unfinished runs become appointments shorter than their Duration, even of zero length. A channel should start only where the forecast carries it for its full Duration next to the runs already under way. Channels that never fit get no appointment, and finished runs may still continue while power allows.

The placement walks the forecast keys in time order and decides afresh at every step. A channel is picked when its Power is at most the power left in that one step. Nothing looks at the steps that follow, so the choice to start is made without knowing whether the channel can finish. For a placer that has the whole forecast in its hands, that is a strange thing not to know.

The cost shows when the power drops. PreAddChannels offers the unfinished channels the whole power of the new step, and one that no longer fits is left out. The comparison of the last and the current set then finds a channel that is gone but short of its Duration, which matches neither branch. The run vanishes without an appointment, although it held its power in every step up to that point and kept smaller channels out.

Take keys every 30 minutes: 1000 W at 10:00 and 10:30, 500 W at 11:00, 11:30 and 12:00, and 0 W at 12:30. Channel A has priority 2, 800 W and 90 minutes; channel B has priority 1, 400 W and 60 minutes. Today A starts at 10:00 and leaves 200 W, so B waits. At 11:00 A has run 60 minutes and 800 W no longer fits into 500 W, so A is dropped. B starts at 11:00 and ends at 12:30. The hour from 10:00 to 11:00 yields no appointment at all.

The end of the forecast has the mirror image of this. Every run still open there is closed at the last key, whether or not it has reached its Duration. If a channel of 300 W and 90 minutes first fits at the last key, it starts and ends at the same time and still becomes an appointment. A calendar entry of zero length for a 90 minute channel is of no use to anyone.

Both cases come from the same gap, so I want one rule: a run starts only if every step of its Duration has enough power left, and only if the forecast reaches the point where the Duration is over. To make "left" mean something for future steps, I keep an array of free power, one value per key, filled from the forecast. Starting a run subtracts its Power from every step of its Duration. Later candidates then see what earlier ones have claimed.

I considered repairing the result afterwards, by throwing away the failed run and walking the forecast again without it. That needs a restart for each failure, and some record of which start was bad, because the same channel may fit perfectly well later in the day. Checking ahead settles the question at the moment of the decision and keeps the single walk over the steps. Simply turning the cut run into a short appointment would be easier still, but it would switch a device on for less time than its Duration asks for.

With the reservation in place, keeping unfinished channels becomes trivial. Their power is already taken out of each step they need, so PreAddChannels no longer has to sort them into buckets or ask whether they fit; it carries their records over. The summing of used power goes away too, because the free value of the current step already accounts for them. Since the same ChannelData object moves from step to step, no start time has to be copied back either.

Finished runs need separate treatment. Today a channel that has reached its Duration can be picked again and goes on with its old start time, and I want to keep that. Asking such a run for another full Duration would cut it short for no reason, so it only has to fit into the current step. AddMoreChannels therefore needs the previous set: a channel found there that is not yet active again must be a finished run, because the unfinished ones have been carried over first. It takes power for one step and keeps its record.

Under the new rule A is refused at 10:00, because its window includes 11:00 with 500 W. B needs only 10:00 and 10:30, so it starts at 10:00 and leaves 600 W free in both steps. At 10:30 A does not fit into 600 W. From 11:00 B is finished and goes on through 12:00 with 500 W available. At 12:30 it ends, so its appointment covers 10:00 to 12:30 instead of 11:00 to 12:30. A gets nothing, as before, but no longer costs B an hour.

The bounds matter here. Whether a run is unfinished is decided by elapsed minutes being less than Duration, so the step lying exactly Duration minutes after the start does not need power for it. The look-ahead uses the same comparison, otherwise the two would disagree by one step. The first step is always checked, even for a Duration of 0. If the last key itself still falls inside the window, the forecast ends too early and the start is refused.

The last key has one more consequence: nothing can start there, and a finished run is not extended there either. For the finished run this changes nothing, since it is closed at that key's time whether it drops out in the comparison or is still open after the loop. Every run that reaches the collecting code has thus completed its Duration, and the minutes check in the comparison becomes redundant. I test there whether the record itself is still active, not just its name, so a finished run is also collected if another channel of the same name takes its place.

Priority keeps its meaning at each step: the highest bucket with a fitting channel is served first, and the recursion then offers the rest. What changes is that a high priority channel which cannot finish leaves the power to others, and a lower one that starts this way may then hold it back a little longer. That is already so today, because unfinished channels are kept before new ones are considered. Since free power only falls within a step, the recursion still ends for the same reason as now.

The check scans at most the steps of one Duration and stops at the first one with too little power, which should be cheap for forecasts of a few days. SunForecastComponent creates the placer with its parameterless constructor, and that stays possible. What a user notices is different appointments: some start earlier, some later, and the truncated ones at the end disappear. Comments that describe the old cutting and the short final runs have to be brought in line.

Tests should pin the A and B forecast above with its exact times, and a variant with 1000 W at 11:00 where A does run from 10:00 to 11:30. A channel whose Duration ends exactly at the last key must be placed, and one that needs a minute more must not. A channel that first fits at the last key must get no appointment. Finally, a finished run with steady power should still yield one long appointment and not several.

@@ -1,11 +1,11 @@
 /*
  * Places channel appointments by walking the forecast entries in time order and deciding at each
  * one which channels run within the forecast power: higher Priority first, and larger Power first
- * within one priority. Each step keeps those channels of the previous step that have not reached
- * their Duration and still fit, then fills the remaining power with more channels through
- * AddMoreChannels. A run becomes an appointment once its channel drops out after reaching
- * Duration, or when the forecast ends; a run dropped earlier yields nothing. ChannelData carries
- * each run's channel, start and end between steps.
+ * within one priority. A channel starts only where the forecast carries it for its whole Duration
+ * beside the runs under way, and that power is then reserved for it. Each step keeps the channels
+ * still short of their Duration, then offers the remaining power to finished runs and new channels
+ * through AddMoreChannels. A run becomes an appointment once its channel drops out, or when the
+ * forecast ends. ChannelData carries each run's channel, start and end between steps.
  */
 using System;
 using System.Collections.Generic;
@@ -63,59 +63,45 @@
 
             // Each forecast key is one step; a run's length is measured in minutes between key
             // times, so the step size follows the forecast spacing.
-            foreach (DateTime currentDateTime in dayForecast.Keys)
-            {
-
-                long powerInMinute = dayForecast[currentDateTime];
+            List<DateTime> steps = dayForecast.Keys.ToList();
+            // Forecast power of each step that no run has taken or reserved yet
+            long[] freePower = dayForecast.Values.ToArray();
+
+            for (int stepIndex = 0; stepIndex < steps.Count; stepIndex++)
+            {
+                DateTime currentDateTime = steps[stepIndex];
                 
                 lastTime = currentDateTime;
 
                 // Get last active channels
                 lastActiveChannels = new Dictionary<string, ChannelData>(currentActiveChannels);
-                // The previous set is copied before clearing. PreAddChannels then gets the whole
-                // forecast power, so a kept channel that no longer fits after the power drops is
-                // cut off.
+                // The previous set is copied before clearing. The power of unfinished channels
+                // was reserved when they started, so none of them is cut off here.
                 currentActiveChannels.Clear();
                 // Keep channels that have not yet reached their duration
-                PreAddChannels(lastActiveChannels, currentActiveChannels, powerInMinute, currentDateTime);
-
-                // Determine how much power has been used by channels that can't be replaces
-                long usedPower = 0;
-                foreach (ChannelData channelData in currentActiveChannels.Values)
-                {
-                    usedPower += channelData.channel.Power;
-                }
-
-                // Try to put new channels into the used place of the array
-                AddMoreChannels(currentActiveChannels, powerInMinute - usedPower, currentDateTime, channelsByPriority);
+                PreAddChannels(lastActiveChannels, currentActiveChannels, currentDateTime);
+
+                // Offer the power left in this step to finished runs and new channels
+                AddMoreChannels(lastActiveChannels, currentActiveChannels, steps, stepIndex, freePower, channelsByPriority);
 
                 // Now check the diff of channels active in the diff and not in the current minute
                 foreach (ChannelData channelData in lastActiveChannels.Values)
                 {
-                    // A channel gone now after running at least Duration minutes completes its
-                    // run, ending at this step's time. A channel gone sooner matches neither
-                    // branch and is discarded without an appointment.
-                    if (currentActiveChannels.ContainsKey(channelData.channel.Name) == false
-                        && (currentDateTime - channelData.startTime).TotalMinutes >= channelData.channel.Duration)
+                    // Unfinished runs are always kept, so a run gone now has reached its Duration
+                    // and ends at this step's time.
+                    if (currentActiveChannels.ContainsValue(channelData) == false)
                     {
                         channelData.endTime = currentDateTime;
                         channelsToPlacw.Add(channelData);
                     }
-                    else if (currentActiveChannels.ContainsKey(channelData.channel.Name) == true)
-                    {
-                        // A channel that reached Duration can be re-added by AddMoreChannels with
-                        // a new start time; restoring the old start lets it go on with the same
-                        // run while power allows.
-                        currentActiveChannels[channelData.channel.Name].startTime = channelData.startTime;
-                    }
                 }
             }
 
             // Remaining active channels
             foreach (ChannelData channelData in currentActiveChannels.Values)
             {
-                // Runs still open when the forecast ends close at the last key, even if they have
-                // not reached their Duration.
+                // Runs still open when the forecast ends close at the last key. They have reached
+                // their Duration, because no run starts that the forecast is too short for.
                 channelData.endTime = lastTime;
                 channelsToPlacw.Add(channelData);
             }
@@ -134,58 +120,33 @@
         }
 
         /// <summary>
-        /// Re-selects those channels of the previous step that are still short of their Duration
-        /// and fit availablePower, in the same priority and power order as new channels. Their
-        /// original start times are then copied back, because AddMoreChannels stamps each channel
-        /// it adds with currentTime.
+        /// Carries over the runs of the previous step that are still short of their Duration.
+        /// Their power needs no check, because it was reserved when they started.
         /// </summary>
         private void PreAddChannels(Dictionary<string, ChannelData> lastActiveChannels, Dictionary<string, ChannelData> currentActiveChannels,
-            long availablePower, DateTime currentTime)
-        {
-            SortedDictionary<int, SortedDictionary<int, List<Channel>>> channelsByPriority = new SortedDictionary<int, SortedDictionary<int, List<Channel>>>();
-
-
+            DateTime currentTime)
+        {
             foreach (ChannelData channelData in lastActiveChannels.Values)
             {
-                Channel channel = channelData.channel;
-                int priority = channel.Priority;
-                int channelPower = channel.Power;
                 if((currentTime - channelData.startTime).TotalMinutes < channelData.channel.Duration)
                 {
-                    
-                    if(channelsByPriority.ContainsKey(priority) == false)
-                    {
-                        channelsByPriority.Add(priority, new SortedDictionary<int, List<Channel>>());
-                    }
-                    if (channelsByPriority[priority].ContainsKey(channelPower) == false)
-                    {
-                        channelsByPriority[priority][channelPower] = new List<Channel>();
-                    }
-                    channelsByPriority[priority][channelPower].Add(channel);
-                }
-            }
-
-            AddMoreChannels(currentActiveChannels, availablePower, currentTime, channelsByPriority);
-
-            // Update the start time
-            foreach (ChannelData channelData in currentActiveChannels.Values)
-            {
-                if (lastActiveChannels.ContainsKey(channelData.channel.Name) == true)
-                {
-                    channelData.startTime = lastActiveChannels[channelData.channel.Name].startTime;
+                    currentActiveChannels.Add(channelData.channel.Name, channelData);
                 }
             }
         }
 
         /// <summary>
         /// Adds each fitting, inactive, non-deactivated channel of the first priority/power bucket
-        /// (highest first) that has one, then recurses with the power left. Example: 1000 W left,
-        /// priority 2 with 800 W and 300 W channels, priority 1 with 150 W: the first call adds 800
-        /// W (200 left), the second skips 300 W and adds 150 W (50 left), the third adds nothing.
-        /// </summary>
-        private bool AddMoreChannels(Dictionary<string, ChannelData> currentActiveChannels, 
-            long remainingPower,
-            DateTime currentDateTime,
+        /// (highest first) that has one, then recurses with the power left. Example: 1000 W left
+        /// in every step, priority 2 with 800 W and 300 W channels, priority 1 with 150 W: the
+        /// first call adds 800 W (200 left), the second skips 300 W and adds 150 W (50 left), the
+        /// third adds nothing.
+        /// </summary>
+        private bool AddMoreChannels(Dictionary<string, ChannelData> lastActiveChannels,
+            Dictionary<string, ChannelData> currentActiveChannels,
+            List<DateTime> steps,
+            int stepIndex,
+            long[] freePower,
             SortedDictionary<int, SortedDictionary<int, List<Channel>>> channelsByPriority)
         {
             // Take one channel for each priority
@@ -196,13 +157,18 @@
                 {
                     foreach (Channel channel in channelsByPriority[priority][channelPower])
                     {
-                        if (channel.Deactivated == false 
-                            && channelPower <= remainingPower
-                            && currentActiveChannels.ContainsKey(channel.Name) == false)
+                        // Unfinished runs are active already, so an inactive channel with a run
+                        // has reached its Duration and needs only this step to go on. A new run
+                        // needs power for its whole Duration.
+                        ChannelData lastRun;
+                        bool goesOn = lastActiveChannels.TryGetValue(channel.Name, out lastRun) && lastRun.channel == channel;
+                        if (channel.Deactivated == false
+                            && currentActiveChannels.ContainsKey(channel.Name) == false
+                            && TryReservePower(steps, stepIndex, freePower, channelPower, goesOn ? 0 : channel.Duration) == true)
                         {
                             anyAdded = true;
-                            currentActiveChannels.Add(channel.Name, new ChannelData() { channel = channel, startTime = currentDateTime });
-                            remainingPower -= channelPower;
+                            currentActiveChannels.Add(channel.Name,
+                                goesOn ? lastRun : new ChannelData() { channel = channel, startTime = steps[stepIndex] });
                         }
                     }
                     if (anyAdded == true)
@@ -218,17 +184,42 @@
 
             // Recursion ends because each deeper call either adds a channel not yet active or
             // returns false.
-            if(remainingPower > 0 & anyAdded == true)
-            {
-                AddMoreChannels(currentActiveChannels, remainingPower, currentDateTime, channelsByPriority);
+            if(freePower[stepIndex] > 0 && anyAdded == true)
+            {
+                AddMoreChannels(lastActiveChannels, currentActiveChannels, steps, stepIndex, freePower, channelsByPriority);
             }
 
             return anyAdded;
         }
 
         /// <summary>
-        /// Mutable run record: startTime is carried across steps by copying it into the new
-        /// ChannelData of the same name, and endTime is set only when the run is collected.
+        /// Takes power out of freePower for each step from stepIndex until minutes have passed, at
+        /// least for stepIndex itself. Takes nothing and returns false if one of these steps has
+        /// too little left or if the forecast ends first.
+        /// </summary>
+        private bool TryReservePower(List<DateTime> steps, int stepIndex, long[] freePower, int power, double minutes)
+        {
+            int endIndex = stepIndex;
+            do
+            {
+                if (freePower[endIndex] < power || endIndex == steps.Count - 1)
+                {
+                    return false;
+                }
+                endIndex++;
+            }
+            while ((steps[endIndex] - steps[stepIndex]).TotalMinutes < minutes);
+
+            for (int i = stepIndex; i < endIndex; i++)
+            {
+                freePower[i] -= power;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Mutable run record: the same object is handed from step to step while the run goes on,
+        /// and endTime is set only when the run is collected.
         /// </summary>
         private class ChannelData
         {
